When an announcement is open, the only way the page offers to leave it is the back button, and the only way to read the one after it is to return to the list and pick it there. Someone catching up on several items keeps going back and forth, which is especially tiring without a mouse. While an announcement is open, Escape should return to the list, and Alt+Down and Alt+Up should open the next and previous announcement in store order, stopping at either end. Each one opened this way counts as read. With the list showing, these keys should do nothing here.

The page has two faces, a list and a detail pane. The back handler clears _shown, collapses DetailView and brings ListView back, and it is written directly into a RoutedEventArgs handler. Nothing in the constructor registers a key, so as far as this page goes the detail pane can only be left through that handler. There is no notion of a neighbouring item either: reading a second announcement means going back and choosing again. For somebody working through a batch, that is one needless round trip per item.

The pieces needed are mostly here already. The page keeps the item on screen in _shown, and Show takes an id, fills the pane, scrolls it to the top and marks the item read. So moving to a neighbour only has to find the neighbour's id and hand it to Show. Going through Show also settles the read question: an item reached by key is marked exactly as one reached by clicking, because both end in the same MarkRead call with the same arguments.

For the keys I want keyboard accelerators on the page rather than a KeyDown handler on the pane. Clicking a row and then collapsing the list takes away the very button that had focus, and where focus lands next is up to the framework. A KeyDown handler on DetailView would work only if focus happened to be inside it. An accelerator with no scope owner answers wherever focus sits in the window, which suits a pane that never asks for focus. The cost is that it also answers while the list is up, so each one has to check first that an item is open.

That check is _shown. Show sets it and the back path clears it, so it is null whenever the list is the visible face. When it is null the handler returns before setting Handled, and the key carries on to whatever else wants it. When an item is open the key is marked handled, even at the first or last item, so Alt+Down at the end does not fall through to some unrelated shortcut. Accelerators on a page can also surface as a tooltip with the key name when the pointer rests on it, so I set the placement mode to Hidden.

I pick Alt+Up and Alt+Down over left and right. The constructor already swaps the back glyph for right-to-left languages, and horizontal keys would raise the same question of which way is forward. Vertical movement matches a list in every language. Plain Up and Down would take ordinary scrolling away from a long announcement, so the modifier is needed. Escape without a modifier is the usual way out of a detail view.

Take a store holding ids 11, 12 and 13 in that order, with 12 open. Today Alt+Down meets no handling on this page and 12 stays up; reaching 13 takes the back button and another choice. With the keys in place, 12 is found at index 1, the target is 2, and Show(13) runs. Another Alt+Down gives a target of 3, which equals the count, so 13 stays on screen. From 11, Alt+Up gives a target of -1 and nothing moves. I prefer stopping to wrapping round, because stopping tells the reader that they have reached the end.

The awkward case is an open item that has since left the store. Then FindIndex returns -1, and adding 1 would give 0, quietly jumping to the first announcement as if it were the next one. So a missing item has to be caught before the offset is added, and the pane then stays as it is. Escape still works there, since it needs no index. The store is read at each key press instead of being copied when the pane opens, so items arriving meanwhile are counted. The list's rows probably follow the same store order, which makes next and previous agree with what the reader saw.

The back handler needs a small rearrangement. An accelerator has no RoutedEventArgs to offer, and inventing one to call OnBack would be clumsy. I move the body into CloseDetail and let OnBack call it. The handler keeps its name and signature, which the markup most likely refers to, and the button and Escape cannot drift apart. The constructor stays parameterless, which matters because the shell navigates to this page by type.

One naming trap concerns the imports. VirtualKey and VirtualKeyModifiers live in Windows.System, which also has a DispatcherQueue type, and Microsoft.UI.Dispatching has one too. Importing the whole namespace would make that name ambiguous as a type in this file, so I alias just the two enums. The accelerator types come from Microsoft.UI.Xaml.Input, an ordinary import from the library already in use.

A test should pin down the middle item moving both ways, both ends staying put, an open item missing from the store staying put, and Escape giving the same result as the back button. It should also confirm that with the list up none of the three keys is marked handled. Whether the shell gives Escape or the Alt combinations a meaning of its own still has to be checked, as does Escape while a dialog opened by an announcement's action is up; the dialog probably takes the key first.

@@ -4,7 +4,8 @@
  * after leaving the detail pane, and on store changes while the list is visible. Show fills the
  * detail pane, scrolls it to the top and marks the item read. Each row also listens to the store
  * and updates its own unread state on the UI thread. The page keeps the item it is showing so the
- * detail's action button can act on it.
+ * detail's action button and keys can act on it: while the detail pane is up, Escape goes back to
+ * the list, and Alt+Down and Alt+Up open the next and previous item in the store's order.
  */
 using System.ComponentModel;
 using VelviRix.App.Core;
@@ -13,9 +14,13 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI.Text;
+// Only these two are taken: Windows.System also has a DispatcherQueue of its own.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace VelviRix.App.Views;
 
@@ -29,6 +34,14 @@
     {
         InitializeComponent();
         if (Loc.Current.IsRightToLeft) BackGlyph.Glyph = "\uE72A";
+
+        // Up and down mean the same in every language, unlike left and right. Alt leaves the plain
+        // arrows free to scroll a long item.
+        AddDetailKey(VirtualKey.Escape, VirtualKeyModifiers.None, CloseDetail);
+        AddDetailKey(VirtualKey.Down, VirtualKeyModifiers.Menu, () => Step(1));
+        AddDetailKey(VirtualKey.Up, VirtualKeyModifiers.Menu, () => Step(-1));
+        // Without this the page can show the keys as a tooltip under the pointer.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         // Refresh live when the store changes.
         AnnouncementsStore.Shared.Changed += OnStoreChanged;
@@ -39,6 +52,23 @@
             AnnouncementsStore.Shared.Changed -= OnStoreChanged;
             (Rows.ItemsSource as List<AnnouncementRow>)?.ForEach(r => r.Release());
         };
+    }
+
+    /// <summary>
+    /// Adds a key that acts only while an item is open. It works wherever the focus is, since the
+    /// row that was clicked loses it when the list is hidden.
+    /// </summary>
+    void AddDetailKey(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // With the list up, the key is left for others to handle.
+            if (_shown is null) return;
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -110,7 +140,26 @@
         AnnouncementsStore.Shared.MarkRead(item.Id, false);
     }
 
-    void OnBack(object sender, RoutedEventArgs e)
+    /// <summary>Opens the item that lies offset places from the one on screen, in store order.</summary>
+    void Step(int offset)
+    {
+        if (_shown is not { } current) return;
+
+        var items = AnnouncementsStore.Shared.Items.ToList();
+        int at = items.FindIndex(i => i.Id == current.Id);
+        // An item that has left the store has no neighbours, so it stays on screen.
+        if (at < 0) return;
+
+        // At either end the current item stays; the order does not wrap round.
+        int target = at + offset;
+        if (target < 0 || target >= items.Count) return;
+        Show(items[target].Id);
+    }
+
+    void OnBack(object sender, RoutedEventArgs e) => CloseDetail();
+
+    // Shared by the back button and the Escape key.
+    void CloseDetail()
     {
         _shown = null;
         DetailView.Visibility = Visibility.Collapsed;
